A swipe that UISwipeMonitor has announced through OnSwipeStarted is not always finished off. If the finger lifts within the dead zone, listeners hear nothing more. If the monitor is disabled mid-swipe, or the touch disappears without an ended or cancelled phase, the swipe stays open, and in Single mode it can keep later swipes from starting. Every started swipe should be closed by exactly one OnSwipeEnded or OnSwipeCanceled, with OnSwipeCanceled covering all of these cases and giving the last known screen position. Swipes that reach the dead zone should still report OnSwipeEnded as they do today.

The monitor makes an implicit promise: once OnSwipeStarted fires, something later tells the listener that the swipe is over. The present code keeps that promise only when the touch passes through the Ended phase with enough movement, or through the Canceled phase. Any other way for a swipe to finish leaves the listener, the monitor's own list, or both, in a half-open state.

The simplest gap is the dead zone. When a touch ends, the code measures movement along the configured axis and fires OnSwipeEnded only if it reaches mSwipeDeadZone. Otherwise it removes the context and says nothing, which the existing comment openly describes as ending silently. A listener that highlights a control or stores a start position on OnSwipeStarted has no signal to undo that.

The second gap concerns the list. A context leaves mSwipes only inside the Ended and Canceled branches, and both run from Update. Unity does not call Update on a disabled component, so a finger that lifts while the monitor is off is never noticed. The context survives until the monitor comes back. In Single mode only one swipe is tracked at a time, so the forgotten entry holds the only place and new touches are turned away.

A touch can probably also vanish without the component being disabled, for instance when the application is suspended while a finger is down. The effect is the same: no Ended or Canceled phase arrives for that finger id, and the context stays. There is a nastier variant, because finger ids are reused. A new touch can begin with the id of a context that is still open, and since contexts are keyed by that id, the old start position can be mistaken for the new one.

I want one rule that covers all of this: a started swipe gets exactly one closing report. OnSwipeCanceled already exists with the right signature and meaning, so I use it for every close that is not a real swipe. A fifth callback for swipes that are too short would tell listeners slightly more, but each of them would then need yet another subscription just to learn that a swipe is over. Firing OnSwipeEnded for short movements is worse still, because it would make the dead zone meaningless.

This does alter what a subscriber to OnSwipeCanceled hears, so it has to be deliberate. The options screen and the info cards overlay hook up OnSwipeStarted and OnSwipeEnded, and those two keep their conditions for ordinary touches. Any other listener on OnSwipeCanceled should be checked, though a handler that resets its state on cancellation is probably what such a listener already has.

With the default vertical direction and a dead zone of 2, take finger 0 starting at (300, 100) and lifting at (300, 101.5). The vertical movement is 1.5, which is below 2, so today the context is removed and no callback fires. Under the new lines the same lift calls OnSwipeCanceled with id 0 and (300, 101.5). If the finger lifts at (300, 102) instead, the movement is exactly 2, the comparison is still greater than or equal, and OnSwipeEnded fires both before and after.

For the disable case, let finger 0 start at (300, 400), move to (300, 460), and then let the monitor be switched off. Today nothing is reported and the context remains in the list. With the new OnDisable the listener receives OnSwipeCanceled with id 0 and (300, 460), and the list is empty when the monitor is switched on again. If the finger is still down at that point, its later movement finds no context and is ignored, which is right for a swipe that has already been closed.

Reporting (300, 460) requires the context to know where the finger last was. At present EndPos is set to the start position and only updated when the touch ends, so a cancellation from OnDisable would report where the swipe began. I therefore record the position on every Moved phase and on Canceled as well. That lets one helper, CancelSwipe, take its id and position from the context alone, whether or not a live touch still exists.

Order matters in that helper. The present code calls the callback first and removes the context afterwards. Once OnDisable closes whatever is still open, a handler that hides its panel from within OnSwipeEnded would trigger OnDisable while the context is still listed, and the same swipe would be reported as both ended and cancelled. Removing the context before the callback, in CancelSwipe and on the normal end path alike, prevents that.

The same re-entrancy shapes the loops. OnDisable repeatedly takes the first entry until the list is empty, and the search for lost touches starts afresh after each cancellation instead of walking by index. If a handler disables the monitor in the middle of either loop, the nested call empties the list and the outer loop simply finds nothing more to do. One narrow case remains: a handler may disable the monitor while Update is still going through that frame's touches, and a touch beginning later in the same pass could open a swipe. The next disable, or the lost-touch check once Update runs again, closes it.

The lost-touch check runs at the top of Update, before the touches are handled. A finger in its Ended phase is still among Input.touches for that frame, so an ordinary lift is not mistaken for a disappearance. The check cannot recognise a reused finger id, since that id is present again, so the Began branch cancels any context already open under its id before testing the widget's bounds. Doing it before the bounds test matters because the stale swipe must close even when the new touch lands outside the widget.

OnDisable can run before Start if an object is activated and deactivated again straight away, and the list is created in Start today. I would rather build it in the field initialiser than guard against null in OnDisable, and Start then has no work left, so it goes. The dead zone decision moves into its own method, because one yes-or-no answer now selects between two outcomes and repeating the cancelling path in three axis branches would be clumsy. Its comparisons, including the squared one for both axes, stay as they are.

Tests should count closing reports per started swipe. The cases worth pinning down are a lift just under and exactly at the dead zone, a disable after some movement with the last position checked, a disable from within an OnSwipeEnded handler that must yield no cancellation, and a Single monitor accepting a new swipe after its earlier touch vanished. A reused finger id should produce the old swipe's cancellation before the new OnSwipeStarted. Input is read statically, so these probably have to be play-mode or device checks unless touches can be simulated.

@@ -1,9 +1,10 @@
 /*
  * Tracks touch swipes that start inside an NGUI widget and reports them through four callbacks.
  * Each Update walks the current touches. A touch beginning inside the widget opens a SwipeContext
- * keyed by finger id, movement reports progress, and ending or cancelling reports the result and
- * drops the context. In Single mode only one swipe is tracked at a time. Start creates the list
- * that Update searches.
+ * keyed by finger id, movement reports progress, and ending or cancelling drops the context and
+ * reports the result. Every started swipe is closed by exactly one OnSwipeEnded or OnSwipeCanceled,
+ * also when its touch vanishes or the monitor is disabled. In Single mode only one swipe is
+ * tracked at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// Start and end positions are kept in screen pixels, taken straight from the touch.
+/// While the swipe is open, EndPos holds the last position seen.
 /// </summary>
 public class SwipeContext
 {
@@ -31,7 +33,9 @@
 {
     /// <summary>
     /// Callbacks start as empty lambdas so they can be called without null checks; each one
-    /// receives the monitor, the finger id and the touch's screen position.
+    /// receives the monitor, the finger id and the touch's screen position. OnSwipeCanceled also
+    /// closes swipes that end within the dead zone, lose their touch or are still open when the
+    /// monitor is disabled; it then receives the last position seen.
     /// </summary>
     public System.Action<UISwipeMonitor, int, Vector2> OnSwipeStarted = (b, id, pos) => { };
     public System.Action<UISwipeMonitor, int, Vector2> OnSwipeEnded = (b, id, pos) => { };
@@ -43,17 +47,22 @@
     [SerializeField] private eSwipeDirection mSwipeDirection = eSwipeDirection.Vertical;
     [SerializeField] private float mSwipeDeadZone = 2.0f;
 
-    private List<SwipeContext> mSwipes;
+    private readonly List<SwipeContext> mSwipes = new List<SwipeContext>();
 
-    // Use this for initialization
-    private void Start()
+    // Touches are not followed while the monitor is off, so no swipe may stay open across it.
+    private void OnDisable()
     {
-        mSwipes = new List<SwipeContext>();
+        while (mSwipes.Count > 0)
+        {
+            CancelSwipe(mSwipes[0]);
+        }
     }
 
     // Update is called once per frame
     private void Update()
     {
+        CancelLostSwipes();
+
         for (int i = 0; i < Input.touchCount; ++i)
         {
             // The touch is converted into the widget's local space only for the bounds test at
@@ -65,6 +74,12 @@
             switch (Input.touches[i].phase)
             {
                 case TouchPhase.Began:
+                    // A finger id that is still open belongs to a touch whose end was never seen.
+                    if (activeSwipe != null)
+                    {
+                        CancelSwipe(activeSwipe);
+                    }
+
                     if (mSwipeWidget.CalculateBounds().Contains(wp))
                     {
                         // Multi accepts every new touch inside the widget; Single accepts one only
@@ -81,51 +96,69 @@
                     if (activeSwipe != null)
                     {
                         activeSwipe.EndPos = Input.touches[i].position;
-                        // OnSwipeEnded fires only if the movement along the chosen axis reaches
-                        // the dead zone. With the default of 2, a vertical swipe from y 100 to
-                        // 101.5 ends silently, but its context is still removed.
-                        if (mSwipeDirection == eSwipeDirection.Vertical)
+                        if (HasReachedDeadZone(activeSwipe))
                         {
-                            if (Mathf.Abs(activeSwipe.EndPos.y - activeSwipe.StartPos.y) >= mSwipeDeadZone)
-                            {
-                                OnSwipeEnded(this, Input.touches[i].fingerId, Input.touches[i].position);
-                            }
+                            // Removed before the report, so that a handler disabling the monitor
+                            // does not get a cancellation for the same swipe.
+                            mSwipes.Remove(activeSwipe);
+                            OnSwipeEnded(this, Input.touches[i].fingerId, Input.touches[i].position);
                         }
-                        else if (mSwipeDirection == eSwipeDirection.Horizontal)
+                        else
                         {
-                            if (Mathf.Abs(activeSwipe.EndPos.x - activeSwipe.StartPos.x) >= mSwipeDeadZone)
-                            {
-                                OnSwipeEnded(this, Input.touches[i].fingerId, Input.touches[i].position);
-                            }
+                            CancelSwipe(activeSwipe);
                         }
-                        else //Both
-                        {
-                            // Squared distances avoid a square root: an end 3 pixels across and 1
-                            // up gives 10, which passes a dead zone of 2 (squared, 4).
-                            if (activeSwipe.EndPos.SqrDistanceTo(activeSwipe.StartPos) >= mSwipeDeadZone * mSwipeDeadZone)
-                            {
-                                OnSwipeEnded(this, Input.touches[i].fingerId, Input.touches[i].position);
-                            }
-                        }
-                        mSwipes.Remove(activeSwipe);
                     }
                     break;
 
                 case TouchPhase.Canceled:
                     if (activeSwipe != null)
                     {
-                        OnSwipeCanceled(this, Input.touches[i].fingerId, Input.touches[i].position);
-                        mSwipes.Remove(activeSwipe);
+                        activeSwipe.EndPos = Input.touches[i].position;
+                        CancelSwipe(activeSwipe);
                     }
                     break;
 
                 case TouchPhase.Moved:
                     if (activeSwipe != null)
                     {
+                        activeSwipe.EndPos = Input.touches[i].position;
                         OnSwipeMoved(this, Input.touches[i].fingerId, Input.touches[i].position);
                     }
                     break;
             }
         }
     }
+
+    // Closes swipes whose finger is no longer among the current touches. The list is searched
+    // afresh each time, since a handler may disable the monitor and so empty it.
+    private void CancelLostSwipes()
+    {
+        SwipeContext lost;
+        while ((lost = mSwipes.Find(s => !System.Array.Exists(Input.touches, t => t.fingerId == s.SwipeId))) != null)
+        {
+            CancelSwipe(lost);
+        }
+    }
+
+    private void CancelSwipe(SwipeContext swipe)
+    {
+        mSwipes.Remove(swipe);
+        OnSwipeCanceled(this, swipe.SwipeId, swipe.EndPos);
+    }
+
+    // With the default dead zone of 2, a vertical swipe from y 100 to 101.5 falls short of it.
+    private bool HasReachedDeadZone(SwipeContext swipe)
+    {
+        if (mSwipeDirection == eSwipeDirection.Vertical)
+        {
+            return Mathf.Abs(swipe.EndPos.y - swipe.StartPos.y) >= mSwipeDeadZone;
+        }
+        if (mSwipeDirection == eSwipeDirection.Horizontal)
+        {
+            return Mathf.Abs(swipe.EndPos.x - swipe.StartPos.x) >= mSwipeDeadZone;
+        }
+        // Both: squared distances avoid a square root. An end 3 pixels across and 1 up gives 10,
+        // which passes a dead zone of 2 (squared, 4).
+        return swipe.EndPos.SqrDistanceTo(swipe.StartPos) >= mSwipeDeadZone * mSwipeDeadZone;
+    }
 }
